When writing version.xml fails, UpdateVersionAndSave leaves the object already holding the new version number, so a retry on that object can skip the write, and the stored file may be left half written. A failed save should leave both the object and the stored file as they were, with the error still reaching the caller. A leftover temporary file beside version.xml is acceptable.

UpdateVersionAndSave sets VersionNumber to the current version and VersionInterval to "0", and only then calls Save. If Save throws, on a full disk or a locked file for example, both properties keep their new values although nothing reliable has reached the disk. The guard in front is HasVersionChanged, which probably compares VersionNumber with GetVersion, so a second call on the same object finds the two equal and does nothing. The update is lost for as long as that object lives.

Take an object with VersionNumber "1.2" and VersionInterval "7" while GetVersion gives "1.3", and let the write throw. Today the object ends up with "1.3" and "0", and the next UpdateVersionAndSave most likely skips the save. With the change the object is back at "1.2" and "7" when the exception leaves the method, so the next call sees a difference again and tries once more. When the write succeeds, the object holds "1.3" and "0", exactly as it does now.

Restoring the properties is only half of the matter, because Save serializes straight onto the final path. A write that breaks off midway can leave a truncated version.xml, which probably cannot be read back later. So Save should serialize to a sibling path, the same path with ".tmp" appended, and put that in place only once Serialize has returned. File.Replace needs an existing destination, so the first save, where no version.xml exists yet, goes through File.Move instead. A sibling path keeps both files in one folder, so the swap never crosses volumes.

I considered saving first and assigning the properties afterwards, but Serialize is handed this object itself, so the new values have to be on it before the write. Building a second object just for writing would need a concrete type and a copy of whatever a subclass adds. Remembering the two old strings and putting them back in a catch that rethrows is smaller, and the caller still gets the original exception. I capture them inside the if, so the unchanged case does no extra work. If GetVersion itself throws, neither property has been assigned yet, so nothing needs undoing there.

A failed write can leave the ".tmp" file behind; the next save writes to the same name, and I expect Serialize to overwrite it just as it must overwrite version.xml today. It still has to be checked that Serialize lets its exceptions through: if it swallowed them, a missing temporary file would surface as an error from the swap. A test should make the write fail over an existing version.xml, then assert that the exception arrives, that both properties and the file content are the old ones, and that a retry writes "1.3". A second test should cover the very first save into an empty folder.

@@ -40,22 +40,51 @@
 
         public static string FileName => "version.xml";
 
+        /// <summary>
+        /// Writes to a temporary file next to the stored one and swaps it in once it is complete,
+        /// so a failed write leaves the stored file as it was.
+        /// </summary>
         public void Save(ISoftwareConfiguration config)
         {
-            Serialize(GetLocalFilePath(config), this);
+            string path = GetLocalFilePath(config);
+            string temporaryPath = path + ".tmp";
+
+            Serialize(temporaryPath, this);
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         /// <summary>
         /// On a change, the new number is stored, VersionInterval goes back to "0" and the file is
-        /// written; with no change nothing is saved.
+        /// written; with no change nothing is saved. If saving fails, both values are put back
+        /// so that a later call tries again.
         /// </summary>
         public void UpdateVersionAndSave(ISoftwareConfiguration config)
         {
             if (HasVersionChanged())
             {
+                string previousNumber = VersionNumber;
+                string previousInterval = VersionInterval;
+
                 VersionNumber = this.GetVersion().ToString();
                 VersionInterval = "0";
-                Save(config);
+                try
+                {
+                    Save(config);
+                }
+                catch
+                {
+                    VersionNumber = previousNumber;
+                    VersionInterval = previousInterval;
+                    throw;
+                }
             }
         }
 
